The button art for a plug can only be hosted under the plug's own base address. Every idle and hover path in the JSON is glued onto the base address, so a full address pointing at another host (a CDN or image server, say) turns into a nonsense URL and the texture download fails. Data authors should be able to give either a path relative to the base address, which must keep working exactly as today, or a complete http/https address that is fetched as written. The comments describing how texture addresses are built should say the same.

Today both texture requests in LoadSprites build their address the same way: string.Format("{0}{1}", BaseUri, path) with the idle or hover value from the fancy_button block. That is plain string concatenation. With the built-in base of https://plug.example/ and an idle value of img/idle.png, the request goes to https://plug.example/img/idle.png, which is the intended case. But if the data carries https://cdn.example/idle.png, the request goes to https://plug.example/https://cdn.example/idle.png. That fails with an HTTP error, LoadSprites logs "Failed to get idle texture" and stops, and the button never gets its sprites.

I want the texture path to be read as a complete address when it is one, and treated as relative when it is not. The rule belongs in one small static helper that both call sites use, next to SpriteFromTexture, so idle and hover cannot drift apart.

The code suggests another approach: build the address with new Uri(BaseUri, path) and let standard URI resolution decide. I am not doing that, because it changes the relative case. A base of https://host/api plus img/a.png resolves to https://host/img/a.png, while today's concatenation gives https://host/apiimg/a.png. A leading slash would also jump to the host root. BaseUri can come from PLUG_BASE_URI, so deployments probably rely on the current joining, and I must not change what existing data fetches. So the helper keeps the exact string.Format concatenation as the fallback and only skips it for a recognised absolute address.

What counts as absolute needs care. Uri.TryCreate with UriKind.Absolute does more than accept http addresses. On Mono, a string starting with "/" parses as an absolute file URI, and a Windows-style drive path does the same. If I accepted any absolute parse, a value like /img/idle.png, which today becomes https://plug.example//img/idle.png, would suddenly point at the local filesystem. So I also require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Anything else, including file and odd schemes, falls back to concatenation exactly as now. When the check passes I return the original string rather than AbsoluteUri, so the address is not re-escaped or normalised before UnityWebRequestTexture sees it.

Three examples with the default base. For idle "img/idle.png", TryCreate fails, so the result is still https://plug.example/img/idle.png, identical to today. For hover "https://cdn.example/hover.png", TryCreate succeeds with scheme https, so the request goes to https://cdn.example/hover.png instead of the concatenated string. For "/img/idle.png", TryCreate may succeed with scheme file, but the scheme check rejects it and the result stays https://plug.example//img/idle.png.

Nothing else in the loading flow changes. LoadData still builds its query by concatenation. The empty-path checks around each texture block stay, the same sprites are destroyed and created, and IdleSprite, HoverSprite, SpriteSize and Polygon return what they do now. The button classes only read those properties after LoadSprites, so they need no changes. The JSON field names stay the same, because JsonUtility maps by field name and the server's format must not move. The only new behaviour is in what an absolute http or https value fetches.

Some comments become false or incomplete. The BaseUri summary says both the data query and the texture paths are appended to it, which is no longer true for absolute texture addresses, so I rewrite that sentence. The idle and hover fields have no documentation, so I add a short summary above them saying relative paths are appended to BaseUri, absolute http/https addresses are used as they stand, and an empty value skips that state, which LoadSprites already does. The helper gets its own summary explaining why the relative case keeps plain concatenation.

For tests, the helper is private, so the cleanest checks go through LoadSprites against a local server, or through a reflection-level unit test if the suite allows it. The cases to pin down are: a relative path joins exactly as before, including a base without a trailing slash; an https and an http address come back unchanged; a leading-slash path and a file: address still get the base prepended; and an empty idle or hover value still skips the request.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Read once when the class is first used; the PLUG_BASE_URI environment variable overrides
-        /// the built-in address, and both the data query and the texture paths are appended to it.
+        /// the built-in address. The data query is appended to it, and so are texture paths unless
+        /// they are absolute http or https addresses.
         /// </summary>
         public static readonly Uri BaseUri = new Uri(Environment.GetEnvironmentVariable("PLUG_BASE_URI") ?? "https://plug.example/");
         /// <summary>
@@ -38,6 +39,11 @@
             {
                 public float width;
                 public float height;
+                /// <summary>
+                /// Texture paths for the two button states: relative paths are appended to BaseUri,
+                /// while absolute http or https addresses are fetched as they stand. An empty value
+                /// skips that state.
+                /// </summary>
                 public string idle;
                 public string hover;
                 /// <summary>
@@ -116,7 +122,7 @@
             {
                 // Passing true requests a non-readable texture, which keeps no CPU-side copy of
                 // the pixels.
-                using (var req = UnityWebRequestTexture.GetTexture(string.Format("{0}{1}", BaseUri, _data.fancy_button.idle), true))
+                using (var req = UnityWebRequestTexture.GetTexture(TextureUrl(_data.fancy_button.idle), true))
                 {
                     yield return req.Send();
 
@@ -133,7 +139,7 @@
             _hoverSprite = null;
             if (!string.IsNullOrEmpty(_data.fancy_button.hover))
             {
-                using (var req = UnityWebRequestTexture.GetTexture(string.Format("{0}{1}", BaseUri, _data.fancy_button.hover), true))
+                using (var req = UnityWebRequestTexture.GetTexture(TextureUrl(_data.fancy_button.hover), true))
                 {
                     yield return req.Send();
 
@@ -155,6 +161,22 @@
             UnityEngine.Object.Destroy(_hoverSprite);
         }
 
+        /// <summary>
+        /// Absolute http or https addresses are returned unchanged so button art can be hosted
+        /// elsewhere. Anything else, including paths that parse as file addresses, is appended to
+        /// BaseUri by plain concatenation, exactly as relative paths always were.
+        /// </summary>
+        static string TextureUrl(string path)
+        {
+            Uri absolute;
+            if (Uri.TryCreate(path, UriKind.Absolute, out absolute) &&
+                (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return path;
+            }
+            return string.Format("{0}{1}", BaseUri, path);
+        }
+
         static Sprite SpriteFromTexture(Texture2D tex, string name, float pixelsPerUnit, Vector2 pivot)
         {
             // Uses the whole texture, one pixel of extrusion, a full-rect mesh and no border.
